The end-to-end editor tests answer the MapProperties dialog from a timer, and that path fails badly when anything goes wrong. If filling in the dialog throws, the error never reaches the test and the open dialog can block the click for good. If the dialog never opens, the timer keeps ticking into later clicks and later tests, and the title check compares against whatever an earlier dialog showed. A failure here should be reported clearly at the click that caused it, and nothing should carry over to later tests.

AnswerProperties arms a Windows Forms timer before a click that opens a modal MapProperties dialog. Each tick looks the dialog up in Application.OpenForms. If the dialog is not there yet, the tick returns and the timer tries again. Once the dialog is there, the tick stops the timer, copies tbTitulo into shownTitle, and either clicks btCancelar or fills in tbTitulo, nudAncho and nudAlto and clicks btAceptar. The test then asserts on shownTitle and on the map.

The happy path is sound. Three failure paths are not.

The first is an exception inside the tick. Find throws when a control name is missing. Setting a NumericUpDown's Value throws when the number is outside its range. Either can happen while the dialog is open. The exception is raised from a timer handler running inside the dialog's message loop, not from the test method. What happens next depends on how the application handles thread exceptions. At best it escapes from PerformClick as an unrelated error. At worst a thread exception dialog appears, or the MapProperties dialog simply stays open, and PerformClick never returns. The test then hangs rather than failing, and nothing says why.

The second is a dialog that never opens. Suppose btProp stops showing it. PerformClick returns at once, and the timer is never stopped because it only stops after finding the form. It keeps ticking every 50 ms for the rest of the run, through TearDown and into the next test. There it would answer any MapProperties dialog that test opens, with the values meant for the earlier test. Nothing ever stops or disposes it.

The third is that shownTitle is never cleared. Take the last block of NuevoAndPropiedadesSetSizeAndTitleAndKeepTheMap and suppose the cancel dialog does not open. shownTitle still holds "mapa", which the second dialog showed. The test then reports expected "otro" but was "mapa". That reads as if the dialog showed the wrong title, when really no dialog appeared at all. In another order of calls, a stale value could even match and let the check pass.

I want each click that should open the dialog to be followed by a check that the dialog really opened and was answered. Any exception from inside the tick should come back to the test as the cause of the failure. The timer should never outlive the click it was armed for.

The timer becomes a field, so code outside the anonymous delegate can stop and dispose it. A small helper, StopAnswering, does that when the field is set. It runs at the start of AnswerProperties, so a second arming cannot leave an earlier timer running. It also runs in TearDown before the forms are closed, so nothing ticks into the next test.

AnswerProperties also resets shownTitle to null, a new answered flag to false, and a stored answerError to null. Inside the tick, the work after t.Stop() sits in a try block. answered is set just before the button click that ends the dialog. In the catch, the exception is stored, answered is cleared, and the dialog is closed if it is not already disposed. Closing a modal form makes ShowDialog return, so the click that opened it returns too, and the test goes on to its check.

That check is AssertAnswered. It stops the timer first, then turns any stored exception into a thrown InvalidOperationException with the original as its inner exception. That keeps the real stack trace and message. If no exception was stored but the dialog was never answered, it fails with "No MapProperties dialog opened."

I considered putting the check inside a combined click-and-answer helper that takes the button. That would move the arming after the existing comment about PerformClick blocking, and change all three call sites more than needed. An explicit AssertAnswered after each click keeps the arm, click, check order readable and matches how the test already reads.

I also considered just giving the timer a tick limit so it gives up on its own. That would stop the leak into later tests. But it does nothing about exceptions inside the tick, and the failure would still show up as an unrelated assertion on the title.

For the cases: on the normal path, the first dialog shows "nuevo". The tick records it, sets answered, and clicks Aceptar. AssertAnswered stops the timer and passes, and the existing asserts on "nuevo" and the 961 by 577 image run as before. Under the new lines, a dialog that never opens gives shownTitle null and answered false, and AssertAnswered fails with the message saying so, before the title assert runs. If Value = 20 throws because 20 is past nudAncho's maximum, the tick stores that exception and closes the dialog, PerformClick returns, and AssertAnswered throws with the range error inside. Before, that test would have hung. In the cancel case, answered is set before btCancelar is clicked, so a cancelled dialog still counts as answered. That matches the intent of passing a null title.

Closing the dialog from the catch only when it is not disposed guards against a button handler that has already disposed the form before throwing.

The comment on shownTitle now has to say that arming clears it. The comment above the first arming in the test should mention the check after the click. The summary of AnswerProperties gains a line saying every call needs a following AssertAnswered. The comment that the timer is "Stopped before answering, so it cannot also answer a later dialog" stays true.

Nothing outside this file calls these private helpers, and no existing assertion is loosened. The three clicks in the properties test simply gain a check after each, and TearDown gains one call.

@@ -32,9 +32,23 @@
         private PictureBox pbMap;
         /// <summary>
         /// Set by the AnswerProperties timer to the title the dialog showed on opening, which is
-        /// the map's title before the change.
+        /// the map's title before the change. Cleared to null each time AnswerProperties arms a
+        /// timer, so a dialog that never opened cannot be checked against an earlier title.
         /// </summary>
         private string shownTitle;
+        /// <summary>
+        /// The timer armed by AnswerProperties, kept so that AssertAnswered and TearDown can stop
+        /// it even when no dialog ever opened.
+        /// </summary>
+        private Timer answerTimer;
+        /// <summary>
+        /// True once the timer has filled in the dialog and is about to click Aceptar or Cancelar.
+        /// </summary>
+        private bool answered;
+        /// <summary>
+        /// What the timer threw while answering the dialog, reported by AssertAnswered.
+        /// </summary>
+        private Exception answerError;
 
         [SetUp]
         public void Open()
@@ -48,7 +62,9 @@
         public void Close()
         {
             // Copies the list first, because closing a form removes it from Application.OpenForms
-            // while the loop is walking it.
+            // while the loop is walking it. The answer timer is stopped first, so it cannot tick
+            // into the next test.
+            StopAnswering();
             foreach (Form f in new ArrayList(Application.OpenForms)) f.Close();
             main.Dispose();
         }
@@ -84,12 +100,20 @@
         /// <summary>
         /// Answers the next MapProperties dialog once it is open: notes the title it shows, then
         /// enters the given values and clicks Aceptar, or clicks Cancelar when titulo is null.
+        /// Every call must be followed, after the click that opens the dialog, by AssertAnswered.
         /// </summary>
         private void AnswerProperties(string titulo, int ancho, int alto)
         {
+            // Clears what an earlier answer left behind, including a timer that never found its
+            // dialog.
+            StopAnswering();
+            shownTitle = null;
+            answered = false;
+            answerError = null;
             // A Windows Forms timer ticks on the UI thread. ShowDialog runs its own message loop,
             // so the tick still fires while the dialog blocks PerformClick.
             Timer t = new Timer();
+            answerTimer = t;
             t.Interval = 50;
             t.Tick += delegate
             {
@@ -99,18 +123,55 @@
                 if (f == null) return;
                 // Stopped before answering, so it cannot also answer a later dialog.
                 t.Stop();
-                shownTitle = Find<TextBox>(f, "tbTitulo").Text;
-                if (titulo == null)
+                try
                 {
-                    Find<Button>(f, "btCancelar").PerformClick();
-                    return;
+                    shownTitle = Find<TextBox>(f, "tbTitulo").Text;
+                    if (titulo == null)
+                    {
+                        answered = true;
+                        Find<Button>(f, "btCancelar").PerformClick();
+                        return;
+                    }
+                    Find<TextBox>(f, "tbTitulo").Text = titulo;
+                    Find<NumericUpDown>(f, "nudAncho").Value = ancho;
+                    Find<NumericUpDown>(f, "nudAlto").Value = alto;
+                    answered = true;
+                    Find<Button>(f, "btAceptar").PerformClick();
                 }
-                Find<TextBox>(f, "tbTitulo").Text = titulo;
-                Find<NumericUpDown>(f, "nudAncho").Value = ancho;
-                Find<NumericUpDown>(f, "nudAlto").Value = alto;
-                Find<Button>(f, "btAceptar").PerformClick();
+                catch (Exception ex)
+                {
+                    // Thrown from here, the exception would not reach the test and the open
+                    // dialog would keep PerformClick waiting. It is kept for AssertAnswered, and
+                    // closing the dialog lets the click return.
+                    answerError = ex;
+                    answered = false;
+                    if (!f.IsDisposed) f.Close();
+                }
             };
             t.Start();
+        }
+
+        /// <summary>
+        /// Stops and disposes the timer armed by AnswerProperties, if there is one.
+        /// </summary>
+        private void StopAnswering()
+        {
+            if (answerTimer == null) return;
+            answerTimer.Stop();
+            answerTimer.Dispose();
+            answerTimer = null;
+        }
+
+        /// <summary>
+        /// Checks, after the click that should have opened it, that the MapProperties dialog
+        /// opened and was answered, and reports what the timer threw otherwise.
+        /// </summary>
+        private void AssertAnswered()
+        {
+            StopAnswering();
+            if (answerError != null)
+                throw new InvalidOperationException("Answering the MapProperties dialog failed.", answerError);
+            Assert.IsTrue(answered, "No MapProperties dialog opened.");
         }
 
         [Test]
@@ -126,9 +187,11 @@
         public void NuevoAndPropiedadesSetSizeAndTitleAndKeepTheMap()
         {
             // Armed before the click, because PerformClick does not return until the dialog
-            // closes.
+            // closes. AssertAnswered after the click fails the test if no dialog opened or the
+            // timer could not answer it.
             AnswerProperties("mapa", 20, 12);
             Find<Button>(main, "btNew").PerformClick();
+            AssertAnswered();
             Assert.AreEqual("nuevo", shownTitle);
             Assert.AreEqual(new Size(20 * 48 + 1, 12 * 48 + 1), pbMap.Image.Size);
 
@@ -138,6 +201,7 @@
             MapMan.Map.AddWave(new BioDefWave());
             AnswerProperties("otro", 10, 5);
             Find<Button>(main, "btProp").PerformClick();
+            AssertAnswered();
             Assert.AreEqual("mapa", shownTitle);
             Assert.AreEqual(new Size(10 * 48 + 1, 5 * 48 + 1), pbMap.Image.Size);
             Assert.AreEqual(2, MapMan.Map.Losas[1, 1].tipo);
@@ -146,6 +210,7 @@
             // A null title makes the timer click Cancelar, so the width stays 10.
             AnswerProperties(null, 0, 0);
             Find<Button>(main, "btProp").PerformClick();
+            AssertAnswered();
             Assert.AreEqual("otro", shownTitle);
             Assert.AreEqual(10, MapMan.Map.width);
         }
